The end-of-game text typer is hard to follow and edit. The five log pages are hard-coded as separate index assignments inside Start. The 25 second opening wait is a bare number repeated in two checks. Update looks up the ScoreGUI object twice in the same frame and crowds the typing and page-turning steps into one long method. The wanted outcome is a tidier class where the page text, the opening wait and the typing steps are easy to find and change. Timing, page order, the "TheEnd" message and every current failure case must behave exactly as they do today.

Start sizes fulltext from NumPages and then, when NumPages is above 1, writes five long literal strings into indices 0 to 4 one statement at a time. Update does three separate jobs in sequence. It checks whether ScoreGUI exists and whether globaltime has reached duration, and then sends "TheEnd". It holds everything back until 25 seconds have passed. Then it types one character per chardelay and clears the page once elapsed passes delay. All of that sits in one body, with the number 25f written out twice.

The duplication is concrete. GameObject.Find("ScoreGUI") runs twice in one frame: once for the null check, and once more to send the message inside the nested duration check. The two conditions are nested only because the lookup is repeated, and they collapse into one condition once the found object is kept in a local. The opening wait appears as 25f in the early-return check and again in the check that flips started to 1. Both must agree, and nothing ties them together.

In the second check, the elapsed >= 25f half is redundant. If started is 0 and elapsed were below 25, the first check would already have returned. So once execution reaches that point with started still 0, elapsed is at least 25. That block can test started alone. The remaining wait can become one named constant, StartWait, used only in the early return.

I keep the order of the two early returns exactly as it is, with the started check first and the stopit check second. Folding the start-up reset into the first check would be shorter, but it would run the reset before the stopit return. That differs if something sets the public started field back to 0 after typing has finished: today elapsed keeps counting in that case, while the folded version would zero it. The ordering costs nothing to keep, so I keep it.

For the page text, I move the five strings into a private static readonly array, LogPages, next to the other fields. Start then copies them in with a loop over LogPages.Length, still only when NumPages is above 1. I considered bounding the loop by NumPages too. That would change behaviour: today a NumPages of 2, 3 or 4 makes Start throw IndexOutOfRangeException at the first index past the array, after the earlier pages are written. When Start throws, Time.timeScale and started are never set. A loop bounded by LogPages.Length alone writes the same indices in the same order and fails at the same index. For example, with NumPages 3 both versions write pages 0 to 2 and throw when they reach index 3. With NumPages 5 both leave fulltext holding the same five strings. With NumPages above 5 both leave the tail null. Fixing that edge is a separate decision and not part of tidying. The strings themselves move character for character, including their existing spelling and spacing, because they are what players read.

The per-frame typing and the page turn become two small private methods, TypeNextCharacter and TurnPage. Update then reads as a sequence: notify ScoreGUI, wait, start, type, maybe turn the page, draw. Update still tests elapsed > delay itself and calls TurnPage only when it holds, so the order within a frame stays the same. A character may be typed and elapsed zeroed before the delay check in the same frame, as today. The explanatory comments move with the code they describe. The note about elapsed being reset on each character belongs with TypeNextCharacter. The note about stopit and the blank final frame belongs with TurnPage. That last note stays accurate, because after TurnPage returns, Update still falls through to the TextMesh lines and writes the cleared ScreenText. The comment on the start-up reset now refers to StartWait instead of a literal 25, and it states the invariant that makes the shorter condition safe.

Here is an example with the values from the existing comment, chardelay 0.05 and delay 3, and a page of 10 characters. Currently, after 25 seconds started becomes 1 and elapsed goes to 0. Characters appear each time elapsed reaches 0.05, and about 3 seconds after the tenth character the text clears and curpage moves on. With the new lines, the same frame sequence runs the same comparisons on the same fields, so the page clears at the same moment. For the ScoreGUI path with duration 50: on a frame where globaltime is 50 and ScoreGUI exists, the current code calls Find twice and sends "TheEnd" once. The new code calls Find once and sends it once. When ScoreGUI is missing, neither sends anything. The Unity null comparison on the local behaves as the direct comparison does.

The setup used by the lighter controller, NumPages 1 and duration 50, takes the same path as before. The page-writing block is skipped because 1 is not above 1, and "TheEnd" is sent from 50 seconds on. Nothing a caller sets or reads changes name or type. The public fields delay, chardelay, fulltext, NumPages, duration, ScreenText, elapsed, curpage, charcounter and started all stay. The new members are private, so scene code that adds the component and sets fields on it is unaffected.

I leave the TextMesh lookup at the end of Update as it is, with its comment, because holding it across frames is a separate concern from this cleanup. The file header still describes the class accurately: five fixed pages when NumPages is above 1, a 25 second wait and the repeated "TheEnd" message.

A test should pin down the following. With NumPages 5, fulltext after Start equals the five log strings in order. With NumPages 1, fulltext holds a single null entry. With NumPages 3, Start still throws at index 3. No character is typed before StartWait plus chardelay. The page clears only after delay passes with no new character. After the last page the text stays empty and curpage returns to 0. "TheEnd" is sent on every frame from duration onward while ScoreGUI exists, and never before.

@@ -38,17 +38,29 @@
 
 	private TextMesh TextComp;
 
+	// Seconds to wait before the first page starts typing.
+	private const float StartWait = 25f;
+
+	// The log pages written into fulltext, in order, when NumPages is above 1.
+	private static readonly string[] LogPages = new string[]
+	{
+		"Accessing Engineer's log: \nAccess granted. \n Project: Hoverbot GT94i \n Description: Maintenance \n and cleaning robot \n Entries: 4",
+		"Engineer's log. Entry 1 \n The boss is furious. \n We can't possibly release \n the robot at this stage. \n It does so well in the lab \n but is completely unable \n to navigate the real \n landscape with real obstacles. \n Looks like our whole department \n will be shut down.",
+		"Engineer's log. Entry 2 \n After several sleepless nights \n I think I've found a solution. \n We can install the latest \n version of the AI developed \n by our team into the hoverbot. \n It is still in need of testing \n but it does have an excellent \n navigational ability, which can \n save the hoverbot project.",
+		"Engineer's log. Entry 3 \n The hoverbot excells at \n navigation, but there are \n observable side effects,\n just as we feared. Some units \n showed signs of spontaneous \n consciousness, which \n manifested itself as curiosity \n and sometimes even \n suicidal tendencies.",
+		"Engineer's log. Entry 4 \n Thankfully, the bot has \n no way of communication, \n so the users may never even \n notice it is sentient. \n We will advise and enforce \n the immediate destruction \n of the hoverbots that manage \n to communicate or show their \n intelligence."
+	};
+
 	public virtual void Start()
 	{
 		curpage = 0;
 		fulltext = new string[NumPages];
 		if (NumPages > 1)
 		{
-			fulltext[0] = "Accessing Engineer's log: \nAccess granted. \n Project: Hoverbot GT94i \n Description: Maintenance \n and cleaning robot \n Entries: 4";
-			fulltext[1] = "Engineer's log. Entry 1 \n The boss is furious. \n We can't possibly release \n the robot at this stage. \n It does so well in the lab \n but is completely unable \n to navigate the real \n landscape with real obstacles. \n Looks like our whole department \n will be shut down.";
-			fulltext[2] = "Engineer's log. Entry 2 \n After several sleepless nights \n I think I've found a solution. \n We can install the latest \n version of the AI developed \n by our team into the hoverbot. \n It is still in need of testing \n but it does have an excellent \n navigational ability, which can \n save the hoverbot project.";
-			fulltext[3] = "Engineer's log. Entry 3 \n The hoverbot excells at \n navigation, but there are \n observable side effects,\n just as we feared. Some units \n showed signs of spontaneous \n consciousness, which \n manifested itself as curiosity \n and sometimes even \n suicidal tendencies.";
-			fulltext[4] = "Engineer's log. Entry 4 \n Thankfully, the bot has \n no way of communication, \n so the users may never even \n notice it is sentient. \n We will advise and enforce \n the immediate destruction \n of the hoverbots that manage \n to communicate or show their \n intelligence.";
+			for (int i = 0; i < LogPages.Length; i++)
+			{
+				fulltext[i] = LogPages[i];
+			}
 		}
 		Time.timeScale = 1f;
 		started = 0;
@@ -58,14 +70,12 @@
 	{
 		elapsed += Time.deltaTime;
 		globaltime += Time.deltaTime;
-		if (GameObject.Find("ScoreGUI") != null)
+		GameObject scoreGUI = GameObject.Find("ScoreGUI");
+		if (scoreGUI != null && globaltime >= duration)
 		{
-			if (globaltime >= duration)
-			{
-				GameObject.Find("ScoreGUI").SendMessage("TheEnd");
-			}
+			scoreGUI.SendMessage("TheEnd");
 		}
-		if (started == 0 && elapsed < 25f)
+		if (started == 0 && elapsed < StartWait)
 		{
 			return;
 		}
@@ -73,39 +83,50 @@
 		{
 			return;
 		}
-		// When the 25 seconds have passed, elapsed restarts from zero, so the first character
-		// still waits a further chardelay.
-		if (started == 0 && elapsed >= 25f)
+		// When the StartWait seconds have passed, elapsed restarts from zero, so the first
+		// character still waits a further chardelay. Reaching this point with started still 0
+		// means elapsed is already at least StartWait.
+		if (started == 0)
 		{
 			started = 1;
 			elapsed = 0f;
 		}
-		// elapsed is reset on each character, so the page check below only fires once delay
-		// seconds pass with no new character, after the page is fully typed if delay is at least
-		// chardelay; e.g. chardelay 0.05 and delay 3 clear the page 3 seconds after its last
-		// character.
+		TypeNextCharacter();
+		if (elapsed > delay)
+		{
+			TurnPage();
+		}
+		// The TextMesh is fetched again on every frame that gets this far.
+		TextComp = gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
+		TextComp.text = ScreenText;
+	}
+
+	// elapsed is reset on each character, so the page check in Update only fires once delay
+	// seconds pass with no new character, after the page is fully typed if delay is at least
+	// chardelay; e.g. chardelay 0.05 and delay 3 clear the page 3 seconds after its last
+	// character.
+	private void TypeNextCharacter()
+	{
 		if (elapsed >= chardelay && charcounter < fulltext[curpage].Length)
 		{
 			elapsed = 0f;
 			ScreenText = ScreenText + fulltext[curpage][charcounter].ToString();
 			charcounter++;
 		}
-		if (elapsed > delay)
+	}
+
+	private void TurnPage()
+	{
+		ScreenText = string.Empty;
+		elapsed = 0f;
+		charcounter = 0;
+		curpage++;
+		// Past the last page, stopit ends all typing; this frame still writes the just-cleared
+		// empty text, and later frames return early, so the screen stays blank.
+		if (curpage >= NumPages)
 		{
-			ScreenText = string.Empty;
-			elapsed = 0f;
-			charcounter = 0;
-			curpage++;
-			// Past the last page, stopit ends all typing; this frame still writes the just-cleared
-			// empty text, and later frames return early, so the screen stays blank.
-			if (curpage >= NumPages)
-			{
-				stopit = 1;
-				curpage = 0;
-			}
+			stopit = 1;
+			curpage = 0;
 		}
-		// The TextMesh is fetched again on every frame that gets this far.
-		TextComp = gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
-		TextComp.text = ScreenText;
 	}
 }
